Characters that follow their owner's network position do not turn or settle properly. While following, whether a turn is eased or snapped depends on how far away the target is, so a nearly straight correction close in jerks. Once the owner stops, the copy eases even a turn away from a target behind it. A controlled copy beyond the correction limit gets no correction at all and keeps its old facing and speed. Turns should be judged by angle alone in both situations, and a controlled copy that is far off should run back rather than being left or teleported.

The trouble sits in how a remote copy steers toward its network position. While the owner is moving, the code takes the dot product of mTransform.forward and d, eases the turn when the result is above 0.5 and snaps otherwise. The comment there says small turns are smoothed and larger ones snap, but d is the raw offset, not a unit vector. The product is therefore the cosine of the angle multiplied by the distance, and the threshold stops meaning any particular angle.

Two inputs show it. With the target 0.4 units away and dead ahead, the dot product is 0.4, so the present lines take the snap path, and any slight deviation at that range is applied in a single frame. With the target 2 units away and 70 degrees to the side, the product is about 0.68, so a large turn is eased. Both results are the reverse of what the comment promises. Inside half a unit the smooth path cannot be reached at all, whatever the angle, and that is where jerks are easiest to notice. With a unit direction the same inputs give 1 and about 0.34, so the first is eased and the second snaps.

When the sent speed is zero and the copy is still moving, the rule is different again: the turn always goes through Slerp, however wide it is. At 60 frames per second the factor is about 0.167, so a target 120 degrees off leaves roughly 100 degrees still to turn after one frame. Meanwhile the copy has speed, and if movement follows facing, which still has to be checked in the character control, it drifts the wrong way before coming round. I want both situations to share one rule, so the test and the two rotations go into a small private method, TurnToOffset, which normalises the offset before measuring the angle.

The settling case has a second gap. When g exceeds b, the code enters a block that only moves the character if it is not controlled. For a controlled one the block does nothing, and because the block has been taken, the branch that turns the copy and adjusts its speed is skipped. With b at 6 and the copy 3 units away, g is 9, so neither facing nor speed is touched and the old value of a goes on into mChar.moveSpeed. This is probably the usual case, since player control most likely runs only for controlled characters.

I considered simply dropping the isControlled check so that everyone teleports. The comment beside it states that a controlled character is never teleported, and I take that as a deliberate rule. Moving the check into the outer condition keeps the rule and lets the controlled copy fall through to the branch below. For the same 3 unit example, a copy at speed 2 now turns toward the target and its speed rises to about 2.67 in the first frame, on its way to 6. An uncontrolled copy past the limit is still placed directly on mChar.nPosition.

Lowering the 0.5 threshold would not have repaired the turning, because any fixed number applied to an unnormalised offset only moves the distance at which the behaviour flips. Keeping 0.5 with a unit vector gives it a clear meaning: turns under 60 degrees are eased, and 60 or more snap. The easing rate stays at 10 times the frame time, so an eased turn feels as it does today.

A zero offset is not a concern for the new method. Both calls sit behind a check that g is above 0.01, and g is the squared length of d, so the offset is always longer than 0.1 units and normalises safely. The limit b itself also stays as it is; changing when a copy counts as too far off is a tuning question and a separate matter.

A test should pin the turn decision at several distances for one angle: 10 degrees off must ease at 0.2 and at 2 units, and 70 degrees off must snap at both. It should also place a controlled copy past the limit with sent speed zero and check that it is not teleported, that it faces the target and that its speed moves toward b, while an uncontrolled copy lands exactly on the network position.

@@ -433,12 +433,8 @@
                     a = UnityEngine.Mathf.Lerp(a, 1.2f * b, 10f * UnityEngine.Time.deltaTime);
                     else
                     a = UnityEngine.Mathf.Lerp(a, mChar.nSpeed, 10f * UnityEngine.Time.deltaTime);
-                    // Small turns are smoothed with Slerp and larger ones snap at once. d is
-                    // non-zero here because g is above 0.01.
-                    if (!(UnityEngine.Vector3.Dot(mTransform.forward, d) <= 0.5f))
-                    mTransform.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.Slerp(mTransform.forward, d, 10f * UnityEngine.Time.deltaTime));
-                    else
-                    mTransform.rotation = UnityEngine.Quaternion.LookRotation(d);
+                    // d is non-zero here because g, its squared length, is above 0.01.
+                    TurnToOffset(d);
                     if (!(b <= 5f))
                     animation.Play("run");
                     else
@@ -459,17 +455,17 @@
             {
                 // The sent speed is zero but the copy is still moving, so it settles onto the
                 // network position and then stops.
-                if (!(g <= b))
-                {
-                    var l = mTransform;
-                    var m = mChar.nPosition;
-                    // A character that is controlled here is never teleported.
-                    if (!mChar.isControlled)
-                    l.position = m;
+                // A character that is controlled here is never teleported. Past the limit it falls
+                // through to the next branch and runs back to the network position instead.
+                if (!(g <= b) && !mChar.isControlled)
+                {
+                    mTransform.position = mChar.nPosition;
                 }
                 else if (!(g <= 0.01f))
                 {
-                    mTransform.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.Slerp(mTransform.forward, d, 10f * UnityEngine.Time.deltaTime));
+                    // The same turning rule as while the owner is moving, so a copy that faces away
+                    // from its target does not swing round slowly while it still has speed.
+                    TurnToOffset(d);
                     if (!(g <= 0.1f))
                     a = UnityEngine.Mathf.Lerp(a, b, 10f * UnityEngine.Time.deltaTime);
                     else
@@ -501,6 +497,18 @@
         mChar.moveSpeed = a;
     }
 
+    private void TurnToOffset(Vector3 offset)
+    {
+        // The offset is normalised first, so the dot product is the cosine of the turn angle and
+        // does not depend on how far away the target is. The offset must not be zero.
+        Vector3 direction = offset.normalized;
+        // Turns of less than 60 degrees are smoothed with Slerp and larger ones snap at once.
+        if (!(UnityEngine.Vector3.Dot(mTransform.forward, direction) <= 0.5f))
+        mTransform.rotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.Slerp(mTransform.forward, direction, 10f * UnityEngine.Time.deltaTime));
+        else
+        mTransform.rotation = UnityEngine.Quaternion.LookRotation(direction);
+    }
+
     public virtual void PlayAnimation(string nAnimationName, float nCrossFadeTime)
     {
         // Clips that are not loaded are added on demand. A crossfade time of zero or less means an
